Loading the table and field definition files only works when they are laid out just right. If elements follow each other without whitespace, every second field is silently dropped, and some files make the load run forever. A field element with text inside it is misread, and a table with an empty or absent field list picks up the fields of the next table.

Loading should depend on the XML structure, not on its formatting. Empty lists should load as empty, and a table without its own fields element should always be refused with the existing error. Files that load correctly today must give the same result.

The loader walks both definition files with a forward-only reader and decides where it is mostly by comparing `reader.Name`. Apart from the search for a table's fields element, each reading loop runs until it meets an end tag with a given name, and nothing in the loop conditions looks at how deep the reader is or whether the input has run out. That holds up for neatly indented files and for little else.

The worst spot is what happens after a field. Once its attributes are handled, the code calls `reader.Read()` inside the `if` and again at the bottom of the loop. The comment there says the pair skips the field's contents or end tag. In an indented file the first call lands on the whitespace after the field and the second on the next field, so all is well. Without whitespace the first call already lands on the next field, and the second steps over it.

Take a fields root with `global_key="id"` holding two fields, a and b, on one line with nothing between them. Today a is recorded, the first `Read` lands on b, the second lands on the closing fields tag, and the loop ends normally. The result has a and no b, and nobody is told. With depth-bounded reading, the loop asks for the next node inside the root, gets a, then b, then the end tag, and both are recorded.

Add a third field c to that line and it gets worse. After c is recorded, the first `Read` lands on the closing fields tag and the second goes past it to the end of the document. There `Read` returns false, the name is empty, and the loop condition stays true forever. The load never returns and never throws. The list of field references inside a table has the same double step, so it drops every other reference as well, and can run past its own end tag into whatever follows.

Text inside a field trips the same pair of calls from the other side. The first `Read` lands on the text and the second on the field's end tag, whose name is also "field". The `if` accepts it because it checks only the name. In the tables file this means `MoveToAttribute(globalKey)` finds nothing, `reader.Value` is empty, and an empty field name goes into the list. The later lookup of that name probably fails with an error that says little about the cause.

The table boundary is loose too. After a table's attributes, the code reads on until any node is called "fields", whichever table it belongs to. Suppose an indented file has an empty table T1 followed by T2, whose list holds a. Today T1 ends up with a, the reader then skips to T2's closing tag, and T2 vanishes from the result. Only when no later fields element exists does the "Required element 'fields' is missing from table definition." error appear. With the search confined to T1's depth, that error is raised for T1 itself.

An empty fields tag inside a table behaves much the same. There is no closing tag for the loop to find, so it takes the next table's fields, or loops at the end of the document if this is the last table. A list with nothing in it is a legitimate way to say the table has no fields, so it should produce an empty list and leave the next table alone. An empty root element in either file currently hangs for the same reason and should simply yield no entries.

All of these share one cause, so I want one rule: remember the depth of the element being read and hand out nodes only while the reader is deeper than that. A small helper, `ReadInside`, does this and returns false when the parent's end tag comes up. It calls `MoveToElement` first, because the loops leave the reader on an attribute, where `Depth` is one greater than on the element and `IsEmptyElement` does not describe the element. If the reader stands on the parent itself and the parent is an empty tag, it returns false without reading, so a following sibling is never swallowed. `IsStartTag` supplies the other half, by requiring an element node as well as the right name.

The smaller remedy would be to drop the second `Read`, or to add an end-of-document check to each loop. The first leaves end tags being taken for fields, and the second turns a hang into a wrong answer when a table borrows its neighbour's list. Loading everything into an `XElement` tree is tempting, since LINQ to XML is already used here for single fields. However, it matches namespace-qualified names, so a file with a default namespace, which the current name comparison accepts, would suddenly match nothing. Staying on the reader keeps that behaviour as it is.

I keep the loop-and-`if` shape, so the attribute handling between the navigation steps can stay as it stands. The trip to the `internal_key` attribute can go: its value is not used there, and its comment says it exists only to move the reader off the name "fields". `tableDepth` has to be captured before the table's attributes are visited, since visiting them changes `Depth`.

After the field list, whatever remains of the table still has to be skipped. Reading until `Depth` is no longer greater than `tableDepth` does that, whether the list ended on its closing tag or was an empty tag to begin with. The current version stops at any closing tag called "table", including one nested inside the remaining content; the depth test stops at the right one.

Callers should notice nothing for well-formed, indented files. The AdWords database code walks the tables and their fields by index to build its schemas, so order matters, and the loops still record entries in document order. What does change is that a table which used to borrow a list is now refused, or loads with an empty list if its own fields tag is empty, and that compact files gain the fields they were losing. Truncated XML should still surface as the reader's own `XmlException`, since the reader raises it before any depth test is reached.

Tests should load the same pair of definitions once indented and once without any whitespace between elements, and expect identical tables and fields in the same order. Three fields in the compact form matter more than two, because an odd count is what hangs today. Further cases should cover a field with text inside it, an empty fields tag in both a middle and a last table, an empty root in each file, and a table with no fields element ahead of one that has it, expecting the existing message. The cases that loop today need a timeout, so that a regression fails instead of stalling the run.

@@ -77,15 +77,16 @@
                 // and this same name is used to look up fields in the tables file.
                 reader.MoveToAttribute("global_key");
                 globalKey = reader.Value;
-                // Moving onto the last attribute leaves the reader at a node whose Name is not
-                // "fields", so the loop below starts scanning.
-                reader.MoveToAttribute("internal_key");
-
-                // Reads forward until the closing fields element; every field element encountered
-                // is recorded.
-                while (reader.Name != "fields" || reader.NodeType != XmlNodeType.EndElement)
-                {
-                    if (reader.Name == "field")
+                // The depth wanted here is that of the root element, so the reader has to leave
+                // the attribute first.
+                reader.MoveToElement();
+                int rootDepth = reader.Depth;
+
+                // Every field start tag inside the root element is recorded, whatever whitespace
+                // or contents surround it.
+                while (ReadInside(reader, rootDepth))
+                {
+                    if (IsStartTag(reader, "field"))
                     {
                         List<KeyValuePair<string, string>> properties =
                             new List<KeyValuePair<string, string>>();
@@ -112,11 +113,7 @@
                         // Field names must be unique; a duplicate name makes Dictionary.Add throw
                         // ArgumentException.
                         fieldDefinitions.Add(name, properties);
-                        // Steps past the field node, and together with the Read below skips the
-                        // field's contents or end tag.
-                        reader.Read();
                     }
-                    reader.Read();
                 }                
             }
             finally
@@ -133,12 +130,15 @@
                 {
                     throw new InvalidOperationException("Unexpected xml node.");
                 }
-                reader.Read();
-
-                while (reader.Name != "tables" || reader.NodeType != XmlNodeType.EndElement)
-                {
-                    if (reader.Name == "table")
+                int rootDepth = reader.Depth;
+
+                while (ReadInside(reader, rootDepth))
+                {
+                    if (IsStartTag(reader, "table"))
                     {
+                        // Taken before the attributes are visited, because they lie one level
+                        // deeper than the table itself.
+                        int tableDepth = reader.Depth;
                         string name = null;
                         List<KeyValuePair<string, string>> propList =
                             new List<KeyValuePair<string, string>>();
@@ -160,21 +160,23 @@
                         // Table names must be unique; a repeated name throws on Add.
                         tableProperties.Add(name, propList);
                         // Skips forward to the table's nested fields element; reaching the end of
-                        // the document without finding one aborts the load.
-                        while (reader.Name != "fields")
-                        {
-                            if (!reader.Read())
-                            {
-                                throw new InvalidOperationException("Required element 'fields' " +
-                                    "is missing from table definition.");
-                            }
-                        }
-                        reader.Read();
+                        // this table without finding one aborts the load.
+                        bool hasFields = false;
+                        while (!hasFields && ReadInside(reader, tableDepth))
+                        {
+                            hasFields = IsStartTag(reader, "fields");
+                        }
+                        if (!hasFields)
+                        {
+                            throw new InvalidOperationException("Required element 'fields' " +
+                                "is missing from table definition.");
+                        }
+                        int listDepth = reader.Depth;
 
                         List<string> fieldList = new List<string>();
-                        while (reader.Name != "fields" || reader.NodeType != XmlNodeType.EndElement)
-                        {
-                            if (reader.Name == "field")
+                        while (ReadInside(reader, listDepth))
+                        {
+                            if (IsStartTag(reader, "field"))
                             {
                                 // Each field reference is looked up through the global-key
                                 // attribute taken from the fields file, so both files must use the
@@ -182,20 +184,16 @@
                                 reader.MoveToAttribute(globalKey);
                                 string fieldName = reader.Value;
                                 fieldList.Add(fieldName);
-                                reader.Read();
                             }
-                            reader.Read();
-                        }
-
-                        reader.Read();
+                        }
+
                         // Skips any remaining content until this table's end tag.
-                        while (reader.Name != "table" || reader.NodeType != XmlNodeType.EndElement) 
+                        while (reader.Depth > tableDepth)
                         {
                             reader.Read();
                         }
                         tableDefinitions.Add(name, fieldList);
                     }
-                    reader.Read();
                 }
             }
             finally
@@ -280,6 +278,33 @@
 
         #region private
 
+        /// <summary>
+        /// Advances to the next node inside the element that lies at parentDepth. Returns false
+        /// when no node is left, with the reader on that element's end tag, or still on the
+        /// element itself when it is an empty tag.
+        /// </summary>
+        private static bool ReadInside(XmlTextReader reader, int parentDepth)
+        {
+            // Depth and IsEmptyElement describe the element only while the reader is not on one
+            // of its attributes.
+            reader.MoveToElement();
+            // An empty tag has no end tag to stop at, and reading on would consume its sibling.
+            if (reader.Depth == parentDepth && reader.IsEmptyElement)
+            {
+                return false;
+            }
+            return reader.Read() && reader.Depth > parentDepth;
+        }
+
+        /// <summary>
+        /// End tags carry the same name as start tags but have no attributes, so the name alone
+        /// is not enough to recognize an element.
+        /// </summary>
+        private static bool IsStartTag(XmlTextReader reader, string name)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Name == name;
+        }
+
         private XmlTableCollection()
         {
             dict = new Dictionary<string, XmlTable>();
